The sold and under-contract showcase helpers accept an areas argument, but it has no effect: a caller who passes towns gets a section limited to the site's own listing criteria. Passing areas should also bring in sold or under-contract listings from those towns, restricted to the matching status, with the site's own listings set to show first. Calls that pass no areas must give the same result as today.

AddHomeSoldListings takes an areas parameter that defaults to an empty string, yet its website criteria come from the site's AdminEditListings setting alone. The under-contract helper builds its website criteria with the very same line. A caller can therefore pass towns to either one, get no complaint, and end up with a section that ignores them. The homepage generator currently passes an empty string to both, so nothing goes wrong there today, but the site setup code already hands GeneratorAreas to the featured helper, and doing the same for these two would silently do nothing.

I want areas to widen the website criteria, so that a listing qualifies if it matches AdminEditListings or lies in one of the given towns. Appending only an AuxCity alternative would be simpler, but a town on its own matches listings of every status, and I can't assume the module also narrows WebsiteListings by the featured or default criteria. So when areas are given I wrap the whole alternative in the helper's own status, Sold or UnderContract. I leave out a photo requirement, because these criteria have none now and nothing in the request calls for one. The same branch sets ShowWebsiteListingsFirst to "On", which probably matches what the featured helper does and keeps the site's own listings from being buried among the town's.

Take AdminEditListings as (MlsId@In@1) and areas as "Salem". At present the sold helper saves (MlsId@In@1) as its website criteria, exactly as it would with no areas. Afterwards it saves ((Status@Equal@Sold)And((MlsId@In@1)Or(AuxCity@In@Salem))), and the under-contract helper saves the same text with UnderContract as the status. With an empty string, both still save (MlsId@In@1) and get no ShowWebsiteListingsFirst setting, so existing calls keep their result.

A few cases need care. Null and empty areas have to behave alike, so IsNullOrEmpty is the right check. AdminEditListings is now embedded in a larger expression, so once areas are given it has to be a complete parenthesised expression; a site with that setting blank would get a malformed alternative, and it still has to be checked whether such sites exist. The value of areas goes in as passed, so the caller supplies it in whatever form the In operator expects. With areas, the site's own listings are also held to the status, which suits a sold or under-contract showcase. The remarks saying that the website criteria have no status filter, and that both helpers share identical criteria, hold only without areas, so they need rewording.

A test should pin down the saved WebsiteListings expression for both helpers, with empty areas and with one town, comparing the full text so that a misplaced parenthesis or the wrong status shows up. It should also check that ShowWebsiteListingsFirst is present only when areas are given, and that the WebsiteListings setting still holds the Id of the saved expression.

@@ -338,8 +338,8 @@
         protected void AddHomeSoldListings(Page page, string areas = "", int position = 1, string contentPlaceHolderId = "SoldListings")
         {
             // Follows the featured helper's shape, with Sold in place of Active. It adds a
-            // DefaultCriteria setting, and its website criteria carry no status or photo filter of
-            // their own.
+            // DefaultCriteria setting, and its website criteria carry no photo filter, and a
+            // status filter only when areas are given.
             PlaceHolder content = page.Template.PlaceHolders.Where(b => b.ContentPlaceHolderId == contentPlaceHolderId).FirstOrDefault();
             if (content != null)
             {
@@ -363,7 +363,19 @@
                 defaultListings.Save();
                 section.Settings.Add(new Setting { Key = "DefaultCriteria", Value = defaultListings.Id.ToString(), SectionId = section.Id });
                 // website listings
-                SearchExpression listingsExpression = new SearchExpression { Expression = string.Format(@"{0}", Setting.SiteSettings(page.SiteId).Key("AdminEditListings")) };
+                string exp = string.Format(@"{0}", Setting.SiteSettings(page.SiteId).Key("AdminEditListings"));
+                // With areas, the site's own listings are widened to sold listings in those towns,
+                // and the site's own are shown first. The status is repeated here because a town
+                // alone would match listings of any status.
+                if (!string.IsNullOrEmpty(areas))
+                {
+                    section.Settings.Add(new Setting { Key = "ShowWebsiteListingsFirst", Value = "On", SectionId = section.Id });
+                    exp =
+                        string.Format(
+                            @"((Status@Equal@Sold)And({0}Or(AuxCity@In@{1})))",
+                            Setting.SiteSettings(page.SiteId).Key("AdminEditListings"), areas);
+                }
+                SearchExpression listingsExpression = new SearchExpression { Expression = exp };
                 listingsExpression.Save();
                 section.Settings.Add(new Setting { Key = "WebsiteListings", Value = listingsExpression.Id.ToString(), SectionId = section.Id });
                 page.Sections.Add(section);
@@ -402,9 +414,19 @@
                 defaultListings.Save();
                 section.Settings.Add(new Setting { Key = "DefaultCriteria", Value = defaultListings.Id.ToString(), SectionId = section.Id });
                 // website listings
-                SearchExpression listingsExpression = new SearchExpression { Expression = string.Format(@"{0}", Setting.SiteSettings(page.SiteId).Key("AdminEditListings")) };
-                // Saves the site's AdminEditListings text as it stands, so sold and under-contract
-                // sections get identical website criteria.
+                string exp = string.Format(@"{0}", Setting.SiteSettings(page.SiteId).Key("AdminEditListings"));
+                // Without areas the site's AdminEditListings text is saved as it stands, so sold
+                // and under-contract sections get identical website criteria. With areas, each is
+                // widened to those towns and limited to its own status.
+                if (!string.IsNullOrEmpty(areas))
+                {
+                    section.Settings.Add(new Setting { Key = "ShowWebsiteListingsFirst", Value = "On", SectionId = section.Id });
+                    exp =
+                        string.Format(
+                            @"((Status@Equal@UnderContract)And({0}Or(AuxCity@In@{1})))",
+                            Setting.SiteSettings(page.SiteId).Key("AdminEditListings"), areas);
+                }
+                SearchExpression listingsExpression = new SearchExpression { Expression = exp };
                 listingsExpression.Save();
                 section.Settings.Add(new Setting { Key = "WebsiteListings", Value = listingsExpression.Id.ToString(), SectionId = section.Id });
                 page.Sections.Add(section);
